When the host kicks a player who is already in the game, every resend repeats the call that has just failed, every five seconds, for as long as the player stays. If that call does not work for this player, the kick never succeeds, although there is a second way to kick that is used today only for players still joining. A resend should try the other way once the current one has had its five seconds, and keep alternating until the player is gone. First attempts, players still joining and the reported kicking state should behave as they do now.

Send decides how to kick from one fact only: whether PlayerHandler.TryGetPlayer knows the actor number. If it does, PlayerHandler.Kick is called and the method returns. Only when it does not, which the comment there describes as a player still joining, does Session.Kick run with the user id. The choice is made from scratch on each attempt and takes no account of what was tried before.

That is the weakness. The component exists because a kick may not take effect at once, and it watches for the player being gone. Yet once it learns that a kick had no effect, all it does is make the same call again. For a player the game knows, the answer from TryGetPlayer most likely stays the same, so the session route is never reached. Resending helps when a call was merely lost or slow; it does nothing when the call does not work for that player.

The cause sits in the stored state. _kickedAt maps an actor number to a single float, the time of the last attempt. That is enough to decide when to resend but not how, because nothing records which route was used or how long it has been in use. So I replace the float with a small record per player, PendingKick, and rename the dictionary to _pendingKicks, since it no longer holds only times. IsKicking still asks whether the key is present, so its answer is unchanged.

Making both calls on every attempt would be simpler, but it would change the first attempt for everyone, including the players for whom the game's call works well. It would also run two removals against one player at the same moment, and I don't know how the two behave together. Keeping the game's route first and turning to the session only after a failed wait leaves the ordinary case alone. I alternate rather than switch for good, because the session call is no more certain to work than the other.

The simplest way to alternate would be to flip on every send, and that is wrong here. Kick can be called again while a kick is already pending: the guards for bans and for the host role ask IsKicking, but the cheat scan and the player actions call Kick too, and whether they check first still has to be confirmed. Flipping on each call would leave a route before it had any time to work. A repeated call should therefore still send at once, as it does today, but stay on the current route until that route has had RetrySeconds.

For the same reason the age of a route cannot be read from the last send. Each send moves that stamp, so a caller repeating every two seconds would hold it below five forever and the switch would never come. The record therefore keeps two times: SentAt, which drives the scan as the float does now, and RouteSince, which moves only when the route changes or when the player was not in the game at the previous attempt. RouteSince is never later than the previous SentAt for a player who was already in the game, so whenever the scan finds such a kick due, its route has had its time as well.

Take a player in the game who is kicked at time 100 and does not leave. Today PlayerHandler.Kick runs at 100, and again at about 105 and about 110, with the scan adding up to a second or so to each wait. With the new rule the call at 100 is the same, the one at about 105 goes through Session.Kick, and the one at about 110 returns to PlayerHandler.Kick. If Kick is instead called at 100, 102, 104 and 106, all four go through the game's call today; under the new rule the first three do, and the fourth, six seconds after the route began, goes through the session.

Players who are still joining need care. At 100 the game does not know such a player, so the session is used, as now. If the game knows them by 105, today's code uses the game's call. A plain alternation counted from the first attempt could get this right by luck at 105 and wrong for a call at 102. So the record also remembers whether the player was in the game at the last attempt. If not, the game's route goes first as soon as it is available, and its five seconds start then. A player the game still does not know keeps getting the session call, since there is nothing to alternate with.

The session call needs a user id, and the networking library can leave UserId empty when the room does not publish it. For a player in the game with no id, moving to the session would waste every second attempt, so that player stays on the game's call throughout, which is what happens today. For a joining player without an id I leave the present call as it is.

The record is a class rather than a struct, so Send can update it in place without writing it back. This makes the comment above the scan loop inaccurate: a resend no longer writes to the dictionary itself. Collecting ids first is still needed, because departed players are removed afterwards, so I keep the two lists and correct the comment. The summaries of the class and of RetrySeconds also have to mention the two routes.

SentAt is still set before anything is looked up or sent, so the retry clock starts at the same point as before. Clearing on leaving the room and removing departed actor numbers carry over unchanged, and both discard the route history along with the time, so a later kick in another room starts with the game's call again. One point remains to be checked in play: Session.Kick is probably able to remove a player who has fully joined, but so far it has been used only for those who have not.

A test should fix the clock and record which call each attempt makes. It should pin game, session, game for a player in the game who stays; no switch for a repeated call inside five seconds, but a switch once calls have run past it; session and then game for a player who finishes joining between attempts; and only the game's call for a player in the game without a user id. It should also check that IsKicking is true after the first attempt and stays true across a change of route.

@@ -7,17 +7,20 @@
 namespace PeakSentinel.Protection
 {
     /// <summary>
-    /// Kicks through the game's own calls. A kick may not take effect at once, so kicks are sent, watched,
-    /// and resent until the player is really gone.
+    /// Kicks through the game's own calls. A kick may not take effect at once, or not at all by one route,
+    /// so kicks are sent, watched, and resent by alternating routes until the player is really gone.
     /// </summary>
     public sealed class PlayerKicker : MonoBehaviour
     {
         private const float ScanSeconds = 1f;
 
-        /// <summary>How long a kick is given to work before it is sent again.</summary>
+        /// <summary>
+        /// How long a kick is given to work before it is sent again, and how long one route is given
+        /// before the other is tried.
+        /// </summary>
         private const float RetrySeconds = 5f;
 
-        private readonly Dictionary<int, float> _kickedAt = new Dictionary<int, float>();
+        private readonly Dictionary<int, PendingKick> _pendingKicks = new Dictionary<int, PendingKick>();
 
         private readonly List<int> _gone = new List<int>();
 
@@ -40,22 +43,22 @@
             {
                 // Leaving the room forgets every pending kick, since actor numbers belong to one
                 // room.
-                _kickedAt.Clear();
+                _pendingKicks.Clear();
                 return;
             }
 
             // Players that are gone make nothing to watch, whoever they were.
             _gone.Clear();
             _due.Clear();
-            // Ids are collected first so that _kickedAt is not modified while it is being
-            // enumerated; Send writes to it.
-            foreach (KeyValuePair<int, float> pending in _kickedAt)
+            // Ids are collected first so that _pendingKicks is not modified while it is being
+            // enumerated; players that are gone are removed from it afterwards.
+            foreach (KeyValuePair<int, PendingKick> pending in _pendingKicks)
             {
                 if (PhotonNetwork.CurrentRoom.GetPlayer(pending.Key) == null)
                 {
                     _gone.Add(pending.Key);
                 }
-                else if (Time.unscaledTime - pending.Value >= RetrySeconds)
+                else if (Time.unscaledTime - pending.Value.SentAt >= RetrySeconds)
                 {
                     _due.Add(pending.Key);
                 }
@@ -63,7 +66,7 @@
 
             foreach (int actorNumber in _gone)
             {
-                _kickedAt.Remove(actorNumber);
+                _pendingKicks.Remove(actorNumber);
             }
 
             // A non-host still forgets departed players but resends nothing. Due kicks resume if
@@ -81,7 +84,7 @@
 
         public bool IsKicking(Photon.Realtime.Player player)
         {
-            return _kickedAt.ContainsKey(player.ActorNumber);
+            return _pendingKicks.ContainsKey(player.ActorNumber);
         }
 
         public void Kick(Photon.Realtime.Player player)
@@ -96,17 +99,68 @@
 
         private void Send(Photon.Realtime.Player player)
         {
+            if (!_pendingKicks.TryGetValue(player.ActorNumber, out PendingKick kick))
+            {
+                kick = new PendingKick();
+                _pendingKicks[player.ActorNumber] = kick;
+            }
+
             // Stamped before sending, so the five-second retry clock starts now. IsKicking stays
             // true from the first attempt until the player is gone.
-            _kickedAt[player.ActorNumber] = Time.unscaledTime;
-            if (PlayerHandler.TryGetPlayer(player.ActorNumber, out _))
+            kick.SentAt = Time.unscaledTime;
+            bool inGame = PlayerHandler.TryGetPlayer(player.ActorNumber, out _);
+            bool bySession = GoesBySession(kick, player, inGame);
+            if (bySession != kick.BySession || !kick.InGame)
+            {
+                kick.RouteSince = kick.SentAt;
+            }
+
+            kick.BySession = bySession;
+            kick.InGame = inGame;
+            if (!bySession)
             {
                 PlayerHandler.Kick(player.ActorNumber);
                 return;
             }
 
+            Session.Kick(player.UserId);
+        }
+
+        /// <summary>
+        /// Picks the route of the attempt just stamped: the game's own kick first, then the other route
+        /// each time the current one has had its time.
+        /// </summary>
+        private static bool GoesBySession(PendingKick kick, Photon.Realtime.Player player, bool inGame)
+        {
             // Not yet known to the game (still joining): kick through the session.
-            Session.Kick(player.UserId);
+            if (!inGame)
+            {
+                return true;
+            }
+
+            // The game has not been tried yet, or the session has no id to kick by.
+            if (!kick.InGame || string.IsNullOrEmpty(player.UserId))
+            {
+                return false;
+            }
+
+            // Measured from the start of the route, so repeated Kick calls cannot put off the switch.
+            bool hadItsTime = kick.SentAt - kick.RouteSince >= RetrySeconds;
+            return hadItsTime ? !kick.BySession : kick.BySession;
+        }
+
+        /// <summary>What is remembered of a kick until its player is gone.</summary>
+        private sealed class PendingKick
+        {
+            public float SentAt;
+
+            /// <summary>When the current route was first used.</summary>
+            public float RouteSince;
+
+            public bool BySession;
+
+            /// <summary>Whether the game knew the player at the last attempt.</summary>
+            public bool InGame;
         }
     }
 }
